The task type selector offers two choices but only one description, so the explanatory text stays the same whichever choice the user picks. A panel that wants to explain each choice has to watch for selection changes and rewrite the text itself.

Let a panel give each choice its own description and read it back. The selector should show the text belonging to the current choice and switch it with the selection. A choice without its own text shows the general description, while a deliberately blank one shows nothing. Panels that set only the general description must see no difference.

The control has two radio buttons and one description label, and the label knows nothing about the buttons. SetDescription writes its argument straight into labelDescription.Text, and the two CheckedChanged methods do nothing except invoke the stored handler. Whatever text goes in therefore stays there until somebody calls SetDescription again, even though the choice it explains may have changed in the meantime.

A caller can work around this today by passing a handler to SetSelectionChanged, asking GetPrimarySelected inside it, and calling SetDescription with the right string. That is awkward for two reasons. The control holds a single delegate, so the text switching has to share that one slot with whatever the panel really wants to do on a change. The panel also has to set the first text by hand, because no change has happened yet when it is built.

The control already has everything it needs to do this itself: it sees both buttons change and it owns the label. So I keep three strings in it, one general description and one for each button, and a single private method, UpdateDescription, that picks which of them the label shows. Every path that can alter the answer goes through that method: the three setters and both CheckedChanged methods.

I considered a single call taking both texts, but separate SetPrimaryDescription and SetSecondaryDescription fit the way this class already names its halves, and they let a panel describe only the choice that needs explaining. Matching getters follow the Get and Set pairs used for the selection, the handler and the task type. I also considered making SetDescription store its text under whichever button is checked, but that would change what the existing method means, and its result would depend on when it is called.

The difference between null and an empty string needs a decision. Null means the button has no description of its own, so the label falls back to the general one. An empty string is a real description that happens to be blank, so the label goes blank. That lets a caller withdraw a text by passing null and still lets it silence the label for one choice. The null-coalescing operator gives exactly this split, whereas string.IsNullOrEmpty would merge the two cases.

The general description has to be remembered, because the label can no longer serve as its only storage: once a button's text is showing, the general text would be lost. The label probably gets an initial text from resources during InitializeComponent, so the constructor copies labelDescription.Text into the new field right after that call. Without that copy, a panel that never calls SetDescription would have its initial text wiped the first time a button changed, which would be a regression for panels that never asked for this feature.

Take a general text of "Choose a mode" and a panel that wants "Protects the file" under primary. At present the label reads "Choose a mode" with primary checked and still reads "Choose a mode" after moving to secondary. With the primary description set and the secondary one left null, the label reads "Protects the file" while primary is checked, and moving to secondary brings back "Choose a mode". If the secondary description is an empty string instead, the same move leaves the label blank.

For a panel that only calls SetDescription, both button texts stay null. UpdateDescription then always resolves to the general text, so SetDescription("Choose a mode") still puts that string on the label at once, and later changes write the same string again. The callers I know of construct the control and most set a task type on it, and neither step depends on any of this. HideDescription only touches Visible, so a hidden label stays hidden whatever text is chosen for it.

Neither button being checked is a genuine state, and I treat it as such. GetPrimarySelected returns false both then and when secondary is checked, so deciding on that value alone would show the secondary text before anyone has chosen anything. UpdateDescription therefore asks each button in turn and uses the general text when neither answers. The same state appears briefly inside SetPrimarySelected(false) when primary was checked: the first assignment leaves nothing checked, so the general text is set and then replaced by the second assignment. Both happen within one call, so I accept it and record it in the comment there instead of reordering the assignments.

Order matters between the label and the handler too. I update the label first and invoke the handler second. A handler that calls SetDescription on each change, the workaround described above, then still has the last word: its text becomes the general description and shows, as long as the checked button has no text of its own. With the opposite order, a handler reacting to the change would run while the label still described the previous choice.

Both CheckedChanged methods need the same two steps, so they go through one small method, OnOptionChanged. It keeps the existing invocation as it is, with the control as sender and EventArgs.Empty, and it runs once for each button change just as before, so the number of notifications does not move. The remark about the sender belongs with that invocation and goes with it.

Tests should pin down the label text rather than the fields. The cases worth having are the general text alone across a switch in both directions, a text on one button only, both texts, an empty string against null, clearing a text with null while its button is checked, and neither button checked. One more should set a button's text, call SetDescription while that button is checked, confirm the label does not move, and then switch to the other button and find the new general text. A count of handler calls across a switch would guard the notification behaviour.

@@ -3,6 +3,8 @@
  * one caller-supplied handler. It also holds a task type value, which it only stores and returns.
  * Switching between the buttons raises the handler once for each button whose checked state
  * changes.
+ * Each button can carry a description of its own. The label shows the one that belongs to the
+ * checked button, and the general description when that button has none or no button is checked.
  */
 using PDFShared.Classes;
 using System;
@@ -14,6 +16,10 @@
     public TaskTypeSelector()
     {
         InitializeComponent();
+
+        // The text the label starts with is the general description until SetDescription replaces
+        // it.
+        generalDescription = labelDescription.Text;
     }
 
     /// <summary>
@@ -22,18 +28,57 @@
     private EventHandler selectionChanged;
     TaskSettings.Types taskType;
 
+    /// <summary>
+    /// Shown while the checked button has no description of its own, or no button is checked.
+    /// </summary>
+    private string generalDescription;
+    /// <summary>
+    /// Descriptions tied to one button each. Null means the button has none, while an empty string
+    /// is a description that blanks the label.
+    /// </summary>
+    private string primaryDescription;
+    private string secondaryDescription;
+
     public bool GetPrimarySelected() { return radioPrimary.Checked; }
     public void SetPrimarySelected(bool value)
     {
         // Setting both buttons keeps exactly one checked, and each change fires the handler as
-        // well.
+        // well. Going from primary to secondary passes through a moment with neither checked, in
+        // which the general description is set before the secondary one replaces it.
         radioPrimary.Checked = value;
         radioSecondary.Checked = !value;
     }
     public EventHandler GetSelectionChanged() { return selectionChanged; }
     public void SetSelectionChanged(EventHandler value) { selectionChanged = value; }
 
-    public void SetDescription(string text) { this.labelDescription.Text = text; }
+    /// <summary>
+    /// Sets the general description. It shows at once unless the checked button has a description
+    /// of its own, which takes precedence.
+    /// </summary>
+    public void SetDescription(string text)
+    {
+        generalDescription = text;
+        UpdateDescription();
+    }
+    public string GetPrimaryDescription() { return primaryDescription; }
+    /// <summary>
+    /// Ties a description to the primary button. Null removes it, so that the general description
+    /// shows for this button again.
+    /// </summary>
+    public void SetPrimaryDescription(string text)
+    {
+        primaryDescription = text;
+        UpdateDescription();
+    }
+    public string GetSecondaryDescription() { return secondaryDescription; }
+    /// <summary>
+    /// The same for the secondary button.
+    /// </summary>
+    public void SetSecondaryDescription(string text)
+    {
+        secondaryDescription = text;
+        UpdateDescription();
+    }
     public void HideDescription() { this.labelDescription.Visible = false; }
     public TaskSettings.Types GetTaskType() { return taskType; }
     public void SetTaskType(TaskSettings.Types value) { taskType = value; }
@@ -41,10 +86,35 @@
     #region Eventhandler
     /// <summary>
     /// The control itself is the sender, so handlers read the choice through GetPrimarySelected
-    /// rather than from the button.
-    /// </summary>
-    private void radioPrimary_CheckedChanged(object sender, EventArgs e) { GetSelectionChanged()?.Invoke(this, EventArgs.Empty); }
-    private void radioSecondary_CheckedChanged(object sender, EventArgs e) { GetSelectionChanged()?.Invoke(this, EventArgs.Empty); }
+    /// rather than from the button. The label is updated first, so a handler that calls
+    /// SetDescription still has the last word on the general description.
+    /// </summary>
+    private void OnOptionChanged()
+    {
+        UpdateDescription();
+        GetSelectionChanged()?.Invoke(this, EventArgs.Empty);
+    }
+    private void radioPrimary_CheckedChanged(object sender, EventArgs e) { OnOptionChanged(); }
+    private void radioSecondary_CheckedChanged(object sender, EventArgs e) { OnOptionChanged(); }
+
+    /// <summary>
+    /// Asks both buttons, because an unchecked primary button does not mean that the secondary one
+    /// is checked.
+    /// </summary>
+    private void UpdateDescription()
+    {
+        string ownDescription = null;
+        if (radioPrimary.Checked)
+        {
+            ownDescription = primaryDescription;
+        }
+        else if (radioSecondary.Checked)
+        {
+            ownDescription = secondaryDescription;
+        }
+
+        this.labelDescription.Text = ownDescription ?? generalDescription;
+    }
     #endregion
 
     #region Wind.-Designer-Code
